Setting the status of a campaign, template or body means passing a bare int, although the states already exist as enums. Callers must cast or write the number by hand, and the compiler cannot catch an id and a status given in the wrong order. Let callers pass the enum member itself for all three, with bodies using the template states. The number behind each state should also be fixed, so that rearranging the enum members cannot change what gets sent. Calls that pass an int, and existing implementations of the contract, must keep working as they are.

The contract has named states and then declines to use them. EmailCampaignStatus and EmailTemplateStatus both declare Disabled, Active and Deleted, yet UpdateEmailCampaignStatus takes two ints, campaignId and status. The header comment says as much: the status travels as an int rather than as the enum. Every caller who wants the readable name has to write the cast, and nothing pushes a caller who does not bother away from a literal.

The weakness is concrete because the two parameters share a type. Suppose someone wants to mark campaign 17 as deleted and writes UpdateEmailCampaignStatus(2, 17). That compiles today and asks for campaign 2 to be given status 17, a number no member has. With a form whose second parameter is EmailCampaignStatus, the intended call is UpdateEmailCampaignStatus(17, EmailCampaignStatus.Deleted), which passes 17 and 2 on. Swapping those arguments no longer compiles, since an enum member does not convert implicitly to the int id. Handing a template state to the campaign method fails to compile for the same reason.

The obvious place for the new forms is the interface, but EmailCampaignDal implements it, and a new member there would break that class and any test double until each gained a body. Default interface methods would avoid that, but they depend on a language version and runtime I would have to check first. Changing the existing parameter from int to the enum is worse, because it breaks both the implementation and every caller passing an int. Extension methods on IEmailCampaignDal avoid all of this: they need no new import, ask nothing of implementers, and work on a variable of the interface type or of the concrete class.

Keeping the same method names is safe because of how C# binds calls. Instance methods are tried first, and an extension is considered only when none of them applies. A call with an int, including the literal 0, still reaches the interface method directly, even though 0 could convert to an enum. A call with an enum member finds no applicable instance method and falls through to the extension. Inside the extension the argument is already cast to int, so the call goes to the interface method and cannot recurse.

Bodies have no status enum of their own. The existing tests compare a body's status with EmailTemplateStatus.Deleted, so that is the enum in use for them, and the body form takes it too. Inventing a separate body enum would give the same three states a third spelling and leave that comparison looking odd. I state the sharing in the comment on EmailTemplateStatus, since the name alone does not suggest it.

Once the enum is the recommended way in, its numbers matter more. At present they come from position, and the comment on EmailCampaignStatus warns that reordering members changes what the calls pass. Putting Active first, for example, would make it 0, so a request to activate would send the number that means Disabled now. Writing out 0, 1 and 2 keeps today's values and removes that trap, and the warning has to be reworded because it stops being true. The header needs the same care, and a short summary on the interface points readers from the int parameter to the typed forms.

The new forms do not validate. A cast such as (EmailCampaignStatus)7 passes 7 along, just as a bare 7 does now, and the bool that comes back is whatever the underlying method returns. A test should use a recording implementation of the interface and check, for each of the three methods, that the id arrives unchanged, that Disabled, Active and Deleted arrive as 0, 1 and 2, and that both true and false are returned untouched. One more call with a plain int should confirm that it still works on the same object.

@@ -2,26 +2,31 @@
  * Declares the status and type enums for email campaigns, templates and bodies, and the
  * data-access contract that stores them, links templates to campaigns, pages through lists and
  * counts sends. Each status change goes through its own Update...Status method, which takes the
- * status as an int rather than as the enum.
+ * status as an int; EmailCampaignDalExtensions adds forms that take the enum member and pass
+ * its number on.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PELVELIN.BLL.EmailCampaign {
     /// <summary>
-    /// Disabled is 0, Active 1 and Deleted 2, by position. Casting a member gives the int the
-    /// status methods take, so reordering members changes the numbers those calls pass.
+    /// States of a campaign. The numbers are what the status methods take, so they are written
+    /// out and must stay as they are when members are added or reordered.
     /// </summary>
     public enum EmailCampaignStatus {
-        Disabled,
-        Active,
-        Deleted
+        Disabled = 0,
+        Active = 1,
+        Deleted = 2
     }
 
+    /// <summary>
+    /// States of a template, used for email bodies as well. The numbers are fixed for the same
+    /// reason as those of EmailCampaignStatus.
+    /// </summary>
     public enum EmailTemplateStatus {
-        Disabled,
-        Active,
-        Deleted
+        Disabled = 0,
+        Active = 1,
+        Deleted = 2
     }
 
     public enum EmailCampaignTypes {
@@ -29,6 +34,10 @@
         Drip,
     }
 
+    /// <summary>
+    /// The status methods take the number of a state. Prefer the forms of the same name in
+    /// EmailCampaignDalExtensions, which take the enum member.
+    /// </summary>
     public interface IEmailCampaignDal {
         int AddUpdateEmailCampaign(EmailCampaign container);
         bool UpdateEmailCampaignStatus(int campaignId, int status);
@@ -58,4 +67,22 @@
         int RetrieveFutureSendCountByTemplate(int accountId, DateTime start, DateTime end);
         List<EmailCampaignLead> RetrieveLeadsForTemplate(int accountId, int templateId);
     }
+
+    /// <summary>
+    /// Status changes by enum member. Each passes the member's number to the int method of the
+    /// same name and returns its result.
+    /// </summary>
+    public static class EmailCampaignDalExtensions {
+        public static bool UpdateEmailCampaignStatus(this IEmailCampaignDal dal, int campaignId, EmailCampaignStatus status) {
+            return dal.UpdateEmailCampaignStatus(campaignId, (int)status);
+        }
+
+        public static bool UpdateEmailTemplateStatus(this IEmailCampaignDal dal, int templateId, EmailTemplateStatus status) {
+            return dal.UpdateEmailTemplateStatus(templateId, (int)status);
+        }
+
+        public static bool UpdateEmailBodyStatus(this IEmailCampaignDal dal, int bodyId, EmailTemplateStatus status) {
+            return dal.UpdateEmailBodyStatus(bodyId, (int)status);
+        }
+    }
 }
